When a designer page misbehaves, the base page control leaves no trace of what happened. A page initialized without a designer or component looks like any other. If wiring its views or opening contextual help fails, the exception says nothing about which page or help id was involved.

Please make these situations diagnosable. Failures and incomplete initialization should be reported by default, naming the page and what it was working with. Routine steps (normal initialization, help requests, a page with no settings, disposal without a designer or component) should be available only on request. Results and exceptions must stay as they are.

The base control is where every designer page receives its root designer and root component, and where contextual help is launched. Both are points at which control passes to code the base class does not own: the overridable wiring hook in one case, the help service in the other. Today neither says anything. InitializeView stores the pair and calls AssociateDesignerViewControlsWithGridView directly, so whatever goes wrong in a subclass's wiring surfaces as a bare exception with no record of which designer and component the page had been given.

The help path has a sharper version of the same gap. ShowContextualHelp fetches an IHelpSystemService from the container and immediately calls ShowHelp on the result. If the container returns null, the outcome is a NullReferenceException that mentions neither the context id nor the page. If the service exists but ShowHelp throws, it can look much the same at first glance. Whoever investigates has to work back from a stack trace to guess whether registration or the help system itself is at fault.

I want to use TraceSource from System.Diagnostics. The surrounding program probably has a logging facility of its own, but nothing in this code shows how it is called, and guessing at it would be worse than using the platform's mechanism. A trace source also brings its own level and listeners, so the output can be tuned through configuration. Plain Trace.WriteLine calls would be shorter, but they offer no per-source filtering, and a base class shared by many pages needs that.

The default level matters. A TraceSource created with only a name starts switched off, which would mean the failures I care about stay silent until someone knows to enable them. I set it to Warning, so warnings and errors reach the listeners straight away while verbose events stay out of the way. The methods on TraceSource are conditional on the TRACE symbol. That symbol is normally defined for both debug and release builds, but the project settings are worth checking.

For initialization, one event after both fields are assigned is enough, with its severity depending on the arguments. If both are present it is routine and goes out as Verbose. If either is null it becomes a Warning, because RootDesigner or RootComponent will then hand null to the subclass. I do not reject null: some page may legitimately work with only one of the two, and turning a diagnostic into a new exception would break callers that pass today. Take a call with a valid designer and a null component. At present the assignment happens and the hook runs with nothing recorded. Afterwards the same assignment and hook call happen, with a warning between them that names the page type, the designer type and "null" for the component.

The hook call gets a catch that records the page, the designer type and the full exception, then rethrows with a bare throw. The exception must not be swallowed, since a page whose views are half wired should not appear to have loaded successfully. Wrapping it in another exception type would add context too, but any caller catching a specific type would stop matching. ScreenMacroDesignerPageControl goes through base.InitializeView and ScreenAliasDesignerPageControl overrides the hook, so subclasses do depend on this path. A page that overrides InitializeView without calling the base will simply not produce these events.

For help I considered an explicit null check with its own message, but together with the catch it would report one failure twice. Declaring the service variable before the try lets the single error event state what was found. Take ShowContextualHelp("Screen_Aliases_EditAliasInstances") with no service registered. Now the caller gets a NullReferenceException and nothing else. Afterwards the caller gets the same exception type, and an error event carries that id and shows the service as null. If ShowHelp itself throws, the event shows the concrete service type instead, which separates the two causes.

Two quiet cases deserve a verbose event. The base ShowSettings returns false, so a settings request on a page without an override has no explanation anywhere. And a page disposed while both stored references are still null was either never initialized through the base or was given nothing, which helps when tracing page lifetime. The disposal message therefore only states that nothing is stored, and does not claim that InitializeView was skipped. Neither is an error, so neither should appear by default.

I describe designers, components and the service by type name only. A component's site name would be friendlier, but reading it runs code belonging to the component, and diagnostics should not become a new source of failures. A small private helper that returns the full type name, or "null", keeps the messages consistent and safe when an argument is missing. Since it is private and static, it cannot collide with anything a subclass declares.

Tests should attach a listener and pin a few things down. A null component yields a warning and the hook still runs; a complete pair yields nothing at the default level. A hook that throws produces one error event, and the very same exception instance reaches the caller. For help, a service that throws should give an error containing the context id and the service type, with the exception passed on. ShowSettings on the base must still return false, whatever the trace level is.

@@ -6,7 +6,9 @@
  */
 using Peldevio.ApplicationFramework.Interfaces;
 
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Peldevio.ApplicationFramework.Common.Designer;
 
@@ -14,6 +16,13 @@
 {
     public class DesignerPageControl : UserControl
     {
+        /// <summary>
+        /// Warnings and errors are traced by default, verbose events only when the level of this
+        /// source is raised in the configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(DesignerPageControl).FullName, SourceLevels.Warning);
+
         private IDesignerBase rootDesigner = null;
 
         private IComponent rootComponent = null;
@@ -46,9 +55,27 @@
             this.rootDesigner = rootDesigner;
             this.rootComponent = rootComponent;
 
+            // A missing designer or component is accepted, but subclasses will then read null.
+            var eventType = rootDesigner == null || rootComponent == null
+                ? TraceEventType.Warning
+                : TraceEventType.Verbose;
+            traceSource.TraceEvent(eventType, 0,
+                "{0}: initialized with root designer {1} and root component {2}.",
+                GetType().FullName, DescribeType(rootDesigner), DescribeType(rootComponent));
+
             // The hook runs after both fields are assigned, so overrides can already use
             // RootDesigner and RootComponent.
-            AssociateDesignerViewControlsWithGridView(rootDesigner);
+            try
+            {
+                AssociateDesignerViewControlsWithGridView(rootDesigner);
+            }
+            catch (Exception exception)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: wiring the views to root designer {1} failed: {2}",
+                    GetType().FullName, DescribeType(rootDesigner), exception);
+                throw;
+            }
         }
 
         protected virtual void AssociateDesignerViewControlsWithGridView(IDesignerBase designerBase)
@@ -60,6 +87,8 @@
         /// </summary>
         public virtual bool ShowSettings()
         {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: the page has no settings to show.", GetType().FullName);
             return false;
         }
 
@@ -68,15 +97,41 @@
         /// </summary>
         protected void ShowContextualHelp(string helpID)
         {
-            //launch help context unit
-            var helpSystemPageService = Core.Api.Service.ServiceContainerCF.GetService<IHelpSystemService>();
-            helpSystemPageService.ShowHelp(helpID);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: opening help for context id '{1}'.", GetType().FullName, helpID);
+
+            IHelpSystemService helpSystemPageService = null;
+            try
+            {
+                //launch help context unit
+                helpSystemPageService = Core.Api.Service.ServiceContainerCF.GetService<IHelpSystemService>();
+                helpSystemPageService.ShowHelp(helpID);
+            }
+            catch (Exception exception)
+            {
+                // The service is traced as null when the container did not deliver one.
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: opening help for context id '{1}' with help service {2} failed: {3}",
+                    GetType().FullName, helpID, DescribeType(helpSystemPageService), exception);
+                throw;
+            }
         }
         
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (this.rootDesigner == null && this.rootComponent == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: disposed with no root designer or component stored.", GetType().FullName);
+                }
+
                 if (components != null)
                 {
                     components.Dispose();
